When the library-publish test fails, the failure doesn't say why. A file-list mismatch never shows what the host runner printed, and the runner's process is gone by then. A workbook.xml r:id with no matching relationship fails with no mention of the package, the element or the ids that do exist. Failures should carry this context so they can be diagnosed from the test report alone.

The publish test runs the add-in in a separate host process. It keeps only that process's console text in `output`, then checks four things: no "host runner:" line, the library's file list, the work folder's file list, and the workbook ids of each uploaded xlsx. Only the first check shows `output` when it fails. If the older version uploads just the TWO files, `Assert.Equal(uploaded, Files(library))` reports the expected and actual lists and nothing else. Whatever the add-in printed about the missing company, such as a rejected upload, is thrown away. Nothing can be rerun to get it back, because the library stand-in has already been killed.

I wrap the checks after the run in one try. The catch takes an `Xunit.Sdk.XunitException` and rethrows a new one. Its message is the original message followed by what the library and the work folder hold and the full host runner output. No assertion is loosened, and every check still runs in the same order. Only the failure text grows. I catch just the xunit exception type, so a real crash such as an IO error still surfaces unchanged. I use the single-string constructor, which is public in xunit 2, and I qualify the type fully so the file needs no new import. I considered a helper taking a lambda, but the publish test is the only place that has process output to attach, so an inline try/catch is simpler.

The second gap is in `AssertWorkbookIds`. Its `target` lambda calls `workbook.GetRelationship` with whatever r:id the element carries. When the packager writes `r:id="rId3"` for a cache but gives workbook.xml's relationships other ids, that call probably throws an exception that says nothing about which xlsx or which element is at fault. This helper runs in a loop over every uploaded workbook, so the file matters. I check `workbook.RelationshipExists(id)` first. If the id is missing, I throw an xunit failure naming the package path, the element's outer XML, the missing id, and the relationships that do exist as "id target" pairs. `Assert.All` still catches it and reports the item index, so the wrapping it already does stays as it is. When the id exists, the lambda returns exactly what it returns today.

For example, a package with sheets rId1 and rId2 and a pivotCache naming rId5 where the relationships are rId1..rId4 now fails with a message along the lines of "…/Reports/Sales.xlsx: workbook.xml's <pivotCache cacheId="1" r:id="rId5" …/> names rId5, which is not among its relationships: rId1 worksheets/sheet1.xml, …". A passing run behaves exactly as before.

Edge cases: `output` is definitely assigned before the wrapped block, because an exception from `HostProcess.Run` escapes the try/finally. The library and work listings are taken again inside the catch, and both folders still exist at that point. The other tests call `AssertWorkbookIds` nowhere else, so nothing else has to change.

@@ -98,7 +98,15 @@
                 var workbook = package.GetPart(new Uri("/xl/workbook.xml", UriKind.Relative));
                 var xml = new XmlDocument();
                 xml.Load(workbook.GetStream());
-                Func<XmlElement, string> target = e => PackUriHelper.ResolvePartUri(workbook.Uri, workbook.GetRelationship(e.GetAttribute("id", Rels)).TargetUri).ToString();
+                Func<XmlElement, string> target = e =>
+                {
+                    // A dangling r:id fails with the package, the element and the ids that are there, not a bare lookup error.
+                    string id = e.GetAttribute("id", Rels);
+                    if (!workbook.RelationshipExists(id))
+                        throw new Xunit.Sdk.XunitException($"{xlsx}: workbook.xml's {e.OuterXml} names {id}, which is not among its relationships: "
+                            + string.Join(", ", workbook.GetRelationships().Select(r => r.Id + " " + r.TargetUri)));
+                    return PackUriHelper.ResolvePartUri(workbook.Uri, workbook.GetRelationship(id).TargetUri).ToString();
+                };
                 Assert.All(xml.GetElementsByTagName("sheet").Cast<XmlElement>(), e => Assert.Equal("/xl/worksheets/sheet" + e.GetAttribute("sheetId") + ".xml", target(e)));
                 Assert.All(xml.GetElementsByTagName("pivotCache").Cast<XmlElement>(), e => Assert.Equal("/xl/pivotCache/pivotCacheDefinition" + e.GetAttribute("cacheId") + ".xml", target(e)));
             }
@@ -190,13 +198,24 @@
                 server.Dispose();
             }
 
-            Assert.DoesNotContain("host runner:", output);
-            string[] uploaded = single ? new[] { "Reports/Sales.xlsx", "Reports/THREE Conn.odc", "Reports/TWO Conn.odc" }
-                : new[] { "Connections/THREE/sub/THREE_Conn.odc", "Connections/TWO/sub/TWO_Conn.odc", "Reports/THREE/sub/THREE_Sales.xlsx", "Reports/TWO/sub/TWO_Sales.xlsx" };
-            Assert.Equal(uploaded, Files(library));
-            // The source folders are gone; the Engine version keeps its local copies, the older one deletes them.
-            Assert.Equal(single ? new[] { "Sales.xlsx", "THREE Conn.odc", "TWO Conn.odc" } : new string[0], Files(work));
-            foreach (string xlsx in uploaded.Where(f => f.EndsWith(".xlsx"))) AssertWorkbookIds(Path.Combine(library, xlsx));
+            // The host process is gone by now: a failure carries what it printed and what both folders hold.
+            try
+            {
+                Assert.DoesNotContain("host runner:", output);
+                string[] uploaded = single ? new[] { "Reports/Sales.xlsx", "Reports/THREE Conn.odc", "Reports/TWO Conn.odc" }
+                    : new[] { "Connections/THREE/sub/THREE_Conn.odc", "Connections/TWO/sub/TWO_Conn.odc", "Reports/THREE/sub/THREE_Sales.xlsx", "Reports/TWO/sub/TWO_Sales.xlsx" };
+                Assert.Equal(uploaded, Files(library));
+                // The source folders are gone; the Engine version keeps its local copies, the older one deletes them.
+                Assert.Equal(single ? new[] { "Sales.xlsx", "THREE Conn.odc", "TWO Conn.odc" } : new string[0], Files(work));
+                foreach (string xlsx in uploaded.Where(f => f.EndsWith(".xlsx"))) AssertWorkbookIds(Path.Combine(library, xlsx));
+            }
+            catch (Xunit.Sdk.XunitException ex)
+            {
+                throw new Xunit.Sdk.XunitException(ex.Message + Environment.NewLine
+                    + "Library holds: " + string.Join(", ", Files(library)) + Environment.NewLine
+                    + "Work folder holds: " + string.Join(", ", Files(work)) + Environment.NewLine
+                    + "Host runner output:" + Environment.NewLine + output);
+            }
         }
 
         [Fact]
